If the media player fails while the user presses on or releases the seek bar, the bar stays stuck in its dragging state, so the marker can go on scrubbing with no button held. A failed player call should leave no drag active, and the failure itself should still surface as it does today.

The drag lives in bMouseDown, and two mouse handlers change it around calls into the player. The press handler sets it to true and then calls pause(). The release handler reads the media and its duration, assigns currentPosition, calls play(), and only then sets the flag to false. The player is a hosted media control, so any of these calls can throw. On the way out nothing resets the flag, so the control goes on believing a drag is in progress. The comment at the end of the release handler promises that the drag ends even when no media is available, but that holds only if every call before it succeeds.

On release, I clear the flag before the player is touched. The seek needs only pos, which is already computed, so nothing after that point depends on the flag, and a failure in the duration check, the seek or play() is covered equally. A finally block would do the same job with more nesting. On press, simply marking the drag after pause() would be shorter, but a repaint arriving during the call would probably follow the player and lose the pressed position. So I keep the order there and undo the flag in a catch that rethrows. I don't want to swallow the exception in either handler, because hiding it would leave the user with a bar that silently ignores them.

Take a panel 210 wide with margin 5 and a 120 s video. A release at x 105 gives pos 100 and a ratio of 0.5, so the handler assigns 60. If that assignment throws, bMouseDown is still true under the present lines, and it is false under the new ones. If it succeeds, both versions seek to 60 s, resume and end with the flag false. If pause() throws on a press, the flag is left true today and becomes false with the change; the release that follows then probably seeks nowhere, which is right for a drag that never properly began.

After a failed seek the marker may stay drawn where it was dropped until the next repaint, and I leave that alone. A test would need a player stand-in whose pause(), currentPosition setter and play() can each throw. It should pin down that the exception still reaches the caller, that the flag is false afterwards, and that an ordinary press and release still pauses, seeks and resumes in that order.

@@ -244,11 +244,22 @@
                         curPosX = e.X;
                     }
 
+                    // The drag is marked before the pause, so that a repaint in between already
+                    // draws the marker at curPosX.
                     bMouseDown = true;
 
                     if (player != null)
                     {
-                        player.Ctlcontrols.pause();
+                        try
+                        {
+                            player.Ctlcontrols.pause();
+                        }
+                        catch
+                        {
+                            // Without a paused player there is no drag to continue.
+                            bMouseDown = false;
+                            throw;
+                        }
                     }
 
                     TrackerPanel.Invalidate();
@@ -278,6 +289,10 @@
                     pos = e.X - 5;
                 }
 
+                // The drag ends before the player is called, so later moves no longer scrub even
+                // when no media is available or the player fails to seek or resume.
+                bMouseDown = false;
+
                 if (player != null)
                 {
                     if (player.currentMedia != null && player.currentMedia.duration > 0)
@@ -287,8 +302,6 @@
                         player.Ctlcontrols.play();
                     }
                 }
-                // The drag ends even when no media is available, so later moves no longer scrub.
-                bMouseDown = false;
             }
         }
 
